Asking for a Facebook share before the first game over goes nowhere useful, because the SDK is only initialised at that point and the login starts without it. A player should be able to ask at any time: the request should start initialisation if necessary, wait, and then go on to the login or the post by itself. Further requests during the wait should be ignored. If the SDK is not ready within ten seconds, the request should be dropped quietly, and a later share or game over may try initialisation again. OnSocialActivityShow should stay silent during the wait.

FBLoginAndPost has one positive case today: the SDK is initialised and the player is logged in, and then it posts. Everything else falls into the same else branch, so "initialised but logged out" and "not initialised at all" are treated alike. The first of those needs a login. The second needs initialisation first, and nothing in the method asks for it.

Initialisation comes from the handler that Awake puts on GameManager.OnGameOver, which calls CallFBInit once and then sets m_fbInitialized. A player who opens the game and wants to share an old high score before playing therefore reaches the login with an SDK nobody has started. That login probably either throws or never answers. The guard makes it worse: m_fblogingNow is cleared when LoginCallback runs, so without a callback further presses are probably ignored as well.

Initialising in Awake would be the shortest cure, but it moves SDK start-up into scene load for every player, including those who never share, and it undoes what looks like a deliberate delay. It also leaves a gap for a press that arrives while initialisation is still running. I prefer to keep the lazy start and let the share request be a second reason to begin it. The request is remembered in a flag, and OnInitComplete, which today only logs, is the natural place to pick it up again.

When OnInitComplete finds a waiting share, it clears the flag, cancels the timer and calls FBLoginAndPost again instead of starting a login directly. That matters because the SDK may restore an earlier session during initialisation, and then the player should go straight to the post. The re-entry is also safe if FB.IsInitialized were still false inside the callback: m_fbInitialized has just been set, so no second FB.Init is started from there, and the share waits for another round of the timer at most.

Take a press with FB.IsInitialized false and m_fbInitialized false. Under the present lines the combined condition is false and the else branch runs at once. Under the new ones the share is marked as waiting, a 10 second timer starts, and FB.Init is called. If completion comes after 2 seconds with FB.IsLoggedIn false, the second pass finds the SDK ready and takes the else branch, now with something to log in to. With FB.IsLoggedIn true it calls Post instead. A press when the SDK is already initialised takes the same branch as before.

The wait needs an end, since initialisation may never complete, for instance without a network. After 10 seconds the share is forgotten, so a very late completion does not open a login screen in the middle of a run. The same step clears m_fbInitialized, because otherwise the next share would only wait for an attempt that has already failed. The consequence is that a game over after a dropped share also calls FB.Init again, which seems right to me. If the slow attempt completes after all, OnInitComplete sets the flag back to true and that extra call is avoided.

Order matters when the wait begins. The flag and the timer have to be in place before FB.Init is called, so that a completion arriving immediately still finds the share, and an exception from the SDK still leaves a timer that releases it. Game over and the share request should go through one shared start, so whichever comes first initialises and the other does not repeat it. A share asked for while the game over's initialisation is in flight simply joins that wait.

While waiting, no share screen is open, so I leave OnSocialActivityShow alone. AdAdapter copies its value into p_blockBGAds, and raising true for a screen that may never appear would need a matching false on the timeout path. Staying silent until the login or the post opens avoids that pairing. The cost is that the player sees nothing during the wait, which I accept for a limited delay.

The scene can also go away during the wait. Unity drops the pending Invoke with the object, but the SDK holds a delegate to OnInitComplete and may still call it. If the share were still marked then, it would continue on a destroyed component. OnDestroy therefore has to forget it too. Since OnInitComplete is virtual, a subclass that overrides it without calling the base would not resume the share; the timeout then releases it, so presses are not blocked for good.

Tests should pin down a press before any initialisation followed by completion, once logged out and once logged in, with exactly one FB.Init and one continuation. A second press during the wait must start nothing more. On the timeout side, a completion after 10 seconds must not open a login, and a new press with the SDK still not ready must call FB.Init again. An ordinary completion after a game over, with no share waiting, should do no more than log and leave m_fbInitialized true.

@@ -2,7 +2,8 @@
  * Shares the player's high score either through an Android share intent aimed at Twitter or
  * through a Facebook feed post. The static OnSocialActivityShow event gets true when a share
  * screen opens and false after control returns, through InvokeActions. The Facebook SDK is
- * initialised on the first game over; posting needs a login, which FBLoginAndPost starts, and
+ * initialised on the first game over, or earlier when FBLoginAndPost needs it; the share then
+ * waits for OnInitComplete. Posting needs a login, which FBLoginAndPost starts, and
  * LoginCallback posts on success. While a login is pending, a five-second timer re-runs
  * initialisation unless the callback cancels it first.
  */
@@ -17,21 +18,22 @@
     protected bool m_fblogingNow = false;
     bool m_fbInitialized = false;
     bool m_intentShown = false;
+    // True while a Facebook share waits for the SDK to finish its initialisation.
+    bool m_shareAfterInit = false;
+
+    // Seconds a Facebook share waits for the SDK before it is dropped.
+    const float FB_INIT_TIMEOUT = 10f;
 
 	//statics
     public static Action<bool> OnSocialActivityShow;
 
     void Awake() {
         base.Awake();
-        // The handler stays on the static event; the flag limits SDK initialisation to the first
-        // game over.
+        // The handler stays on the static event; StartFBInit does nothing when an earlier game over
+        // or a Facebook share has already started the SDK.
         GameManager.OnGameOver += () =>
         {
-            if(!m_fbInitialized) {
-                CallFBInit();
-            }
-
-            m_fbInitialized = true;
+            StartFBInit();
         };
     }
 
@@ -57,16 +59,27 @@
         // The event is static and outlives the scene, so replacing it with an empty delegate drops
         // every subscriber when this object is destroyed.
         OnSocialActivityShow = delegate {};
+        // The SDK may still call OnInitComplete after the scene is gone; a waiting share must not
+        // go on then.
+        m_shareAfterInit = false;
     }
 
     public void FBLoginAndPost() {
         // m_fblogingNow blocks a second login while one is pending; resetLoging clears it whenever
-        // LoginCallback runs.
-        if (m_fblogingNow) {
+        // LoginCallback runs. m_shareAfterInit blocks further requests while one waits for the SDK.
+        if (m_fblogingNow || m_shareAfterInit) {
             return;
         }
+        if (!FB.IsInitialized) {
+            // No share screen is open yet, so OnSocialActivityShow is not raised here. The timer
+            // starts first because initialisation may complete at once.
+            m_shareAfterInit = true;
+            Invoke("DropWaitingShare", FB_INIT_TIMEOUT);
+            StartFBInit();
+            return;
+        }
         //First login
-        if (FB.IsInitialized && FB.IsLoggedIn) {
+        if (FB.IsLoggedIn) {
             Post();
         }
         else {
@@ -81,6 +94,14 @@
 
     protected virtual void OnInitComplete() {
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+        m_fbInitialized = true;
+
+        // Goes on with the share that was waiting for the SDK, if there is one.
+        if (m_shareAfterInit) {
+            m_shareAfterInit = false;
+            CancelInvoke("DropWaitingShare");
+            FBLoginAndPost();
+        }
     }
 
     protected virtual void OnHideUnity(bool isGameShown) {
@@ -102,6 +123,22 @@
         // Runs for error, cancel and success alike, so the guard and the pending reinit timer are
         // cleared in each case.
         resetLoging();
+    }
+
+    void StartFBInit() {
+        if (!m_fbInitialized) {
+            CallFBInit();
+        }
+
+        m_fbInitialized = true;
+    }
+
+    void DropWaitingShare() {
+        Debug.Log("FB.Init did not complete in time, share dropped");
+        // A late completion must not open a login the player no longer expects. Clearing
+        // m_fbInitialized lets the next share or game over start initialisation again.
+        m_shareAfterInit = false;
+        m_fbInitialized = false;
     }
 
     void CallFBInit() {
